The two sorted reads of Selrolio_CarInfo records always hand back every record. A caller who only wants the first few in a given order, such as the five leading ones by a chosen field, still pays to resolve the car and selrolio objects of every other row and then discards them. Let callers of both sorted reads state a maximum number of records and receive only the leading ones, in the same order. Zero should give an empty list, and a negative maximum should be rejected with an argument error. Existing calls without a maximum must behave as they do now.

GetSelrolio_CarInfoBySorted and GetSelrolio_CarInfoBySortedAndOrder each take a sort field, the second also a direction, and run a fixed command through DBHelper.GetTable. Nothing in either signature lets a caller say how many records it needs. The class comment states that each returned row becomes a new Selrolio_CarInfo, with its car and selrolio keys resolved through Selrolio_chexingInfoService and SelrolioUserInfoService. So a sorted read costs two lookups for each row that comes back, whether the caller uses that row or not.

Sorting and wanting only the top of the result go together naturally, and that makes these two reads the right home for a maximum. A caller can already cut the returned list short, but by then the expensive part is over. The limit has to take effect between the table arriving and the lookups starting, and only this class can do that.

The tidiest place to limit might seem to be the database, with another parameter on the command. I decide against it because the parameter names here must match what the command declares, so sending a new one would fail until the database side changes too. I keep both command names and their existing parameters, and drop surplus rows from the DataTable straight after GetTable returns. The honest limit of this approach is that all rows still travel from the database; what is saved is the object building and the lookups.

I add the maximum as a further int argument on an overload of each method and keep the present signatures in place. An optional parameter on the existing methods would not do: the class implements ISelrolio_CarInfoService, and a method with an additional parameter, optional or not, no longer satisfies an interface member declared without it. The short forms forward int.MaxValue. DataTable's row count is itself an int, so it can never exceed that value, the trimming loop never runs, and existing callers get every row as before.

Take a sorted command that returns 50 rows. At present the caller gets 50 objects at the price of 100 lookups, even if it shows only five. With a maximum of 5, the loop removes the last row until five remain, and the later code performs 10 lookups and returns five objects. If the command returns 3 rows and the maximum is 5, the condition 3 > 5 is false at once and all three come back. Removing from the end matters: the leading rows stay where the command put them, so the order is untouched.

Zero needs no special case, since the loop empties the table and the result is an empty list. A negative maximum has no sensible meaning, and without a check the loop would carry on past an empty table and ask for the row at index -1, which fails with an unhelpful index error. I therefore throw ArgumentOutOfRangeException naming maxCount, and do it before the command is run so that a bad argument never costs a database call. The System namespace is already imported.

Two comments need care. The class summary says every returned row is turned into an object, so it has to mention that the sorted reads may drop rows past a maximum. The comment inside GetSelrolio_CarInfoBySorted calls it a read of all records, which stops being true for the form that takes a limit. On the caller side, the factory creates this class with its parameterless constructor, and that is unaffected. It probably hands the object out as the interface, in which case code going through the factory needs the interface to declare the new forms as well; that still has to be checked and is a separate step.

Tests should pin down, for both methods, that a maximum below the row count gives exactly the leading records in the same order as the unlimited call, that a maximum at or above it gives everything, that zero gives an empty list, and that -1 throws before any command runs. The ascending and descending cases of the second method deserve one check each, so that the limit is seen to follow the requested direction.

@@ -4,7 +4,8 @@
  * object's Id. Updates and deletes return DBHelper's integer result unchanged. Every read turns
  * each returned row into a new Selrolio_CarInfo, copying its integer columns and resolving the car
  * and selrolio foreign keys into full objects through Selrolio_chexingInfoService and
- * SelrolioUserInfoService. No state is kept between calls: each method creates its own parameters
+ * SelrolioUserInfoService. The sorted reads can be given a maximum record count; rows past it are
+ * dropped before any lookup. No state is kept between calls: each method creates its own parameters
  * and helper services, so calls can come in any order.
  */
 using System;
@@ -408,14 +409,35 @@
         /// <param name="selrolio_CarInfoFields">排序字段</param>
         public IList<Selrolio_CarInfo> GetSelrolio_CarInfoBySorted(Selrolio_CarInfoFields selrolio_CarInfoFields)
         {
-            // Sorted read of all records; the sort column is chosen by the caller through the
-            // enum.
+            // A row count can never exceed int.MaxValue, so this form returns every record.
+            return GetSelrolio_CarInfoBySorted(selrolio_CarInfoFields, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 排序,只取前maxCount条记录
+        /// </summary>
+        /// <param name="selrolio_CarInfoFields">排序字段</param>
+        /// <param name="maxCount">最多返回的记录数,不能为负数</param>
+        public IList<Selrolio_CarInfo> GetSelrolio_CarInfoBySorted(Selrolio_CarInfoFields selrolio_CarInfoFields, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            // Sorted read of at most maxCount records; the sort column is chosen by the caller
+            // through the enum.
             string commandText = "GetSelrolio_CarInfoBySorted";
             // The enum member's name, not its number, is sent as @orderField, so renaming a member
             // changes the text sent. A value with no defined member is sent as its digits.
             SqlParameter[] parameters = new SqlParameter[]{
                          new SqlParameter("@orderField", selrolio_CarInfoFields.ToString())};
             DataTable dt = DBHelper.GetTable(commandText, parameters);
+            // Surplus rows are dropped from the end, which keeps the command's order and saves
+            // their two lookups below.
+            while (dt.Rows.Count > maxCount)
+            {
+                dt.Rows.RemoveAt(dt.Rows.Count - 1);
+            }
             List<Selrolio_CarInfo> selrolio_CarInfos = new List<Selrolio_CarInfo>();
             Selrolio_chexingInfoService selrolio_chexingInfoService = new Selrolio_chexingInfoService();
             SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
@@ -445,6 +467,21 @@
         /// <param name="sortOrderEnum">排序方向</param>
         public IList<Selrolio_CarInfo> GetSelrolio_CarInfoBySortedAndOrder(Selrolio_CarInfoFields selrolio_CarInfoFields, SortOrderEnum sortOrderEnum)
         {
+            return GetSelrolio_CarInfoBySortedAndOrder(selrolio_CarInfoFields, sortOrderEnum, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 排序,只取前maxCount条记录
+        /// </summary>
+        /// <param name="selrolio_CarInfoFields">排序字段</param>
+        /// <param name="sortOrderEnum">排序方向</param>
+        /// <param name="maxCount">最多返回的记录数,不能为负数</param>
+        public IList<Selrolio_CarInfo> GetSelrolio_CarInfoBySortedAndOrder(Selrolio_CarInfoFields selrolio_CarInfoFields, SortOrderEnum sortOrderEnum, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
             // Like GetSelrolio_CarInfoBySorted, but also sends a sort direction.
             string commandText = "GetSelrolio_CarInfoBySortedAndOrder";
             // Both enums go as their member names; the direction parameter is spelled
@@ -456,6 +493,11 @@
             // Row order comes from the command; the loop below keeps it and maps rows the same way
             // as every other list method.
             DataTable dt = DBHelper.GetTable(commandText, parameters);
+            // Rows past maxCount are dropped from the end, before any lookup is made for them.
+            while (dt.Rows.Count > maxCount)
+            {
+                dt.Rows.RemoveAt(dt.Rows.Count - 1);
+            }
             List<Selrolio_CarInfo> selrolio_CarInfos = new List<Selrolio_CarInfo>();
             Selrolio_chexingInfoService selrolio_chexingInfoService = new Selrolio_chexingInfoService();
             SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
